The GZip exceptions that carry a supplementary error code accept a format with an int and a string, two ints or two strings, but not a string followed by an int. A message that names an entry and then a number cannot be raised that way without reordering it or losing the code. All three GZip error types should accept that order. Numeric format specifiers for the int need not be honoured, and existing throws must behave as before.

With a supplementary code present, EElGZipError offers three two-argument formats: int-int, int-string and string-string. The fourth order, string then int, is missing, and the comment above the group even says so. EElGZipFatalError and EElGZipOperationCancelledError end with the same three, so the hole runs through the whole family. The words "at this level" imply that the pair is accepted without a supplementary code, so adding that code to an otherwise valid throw can stop it compiling.

Take new EElGZipFatalError(5, 7, "Entry {0} fails at block {1}", "a.txt", 3). Today no constructor fits: int-int and int-string reject "a.txt" as Param1, and string-string rejects 3 as Param2. The author has to pass 3 first and swap the placeholders, convert the number by hand at the throw, or give up the 7. Once the order is accepted, the same call compiles, 5 and 7 travel on as the two codes, and the format receives "a.txt" and "3". Assuming the base uses ordinary composite formatting, which is probable, the formatted text reads "Entry a.txt fails at block 3".

The obvious way is to hand the int straight to EZalreNoError, but I don't know that it has a matching constructor; the missing pair here probably mirrors a missing one there. What I can rely on is its string-string form, because EElGZipError already calls it. So the new EElGZipError overload passes Param2.ToString() through that form. I prefer this to calling string.Format here and using a plain message constructor, since formatting then stays where the other overloads leave it. The two subclasses need no conversion of their own: they forward the int to EElGZipError, whose new overload matches exactly.

The price is that Param2 arrives as text. A plain {1} prints the same digits, and a negative value keeps its sign, but a numeric specifier such as {1:X8} no longer applies, because a string ignores it. That deserves a comment on the overload. Existing calls don't change meaning: a string followed by an int after two leading ints and a format matches none of the present five-argument forms, so nothing that compiles today can be drawn to the new one. The GZip reader, the writer and the tar code throw these types with a message alone, and those throws are untouched.

Several comments become false and have to follow: the header's count of 19 signatures and its claim that constructors only forward, the remark that arguments reach EZalreNoError unchanged, and the note about the absent pair. A test should construct each of the three types with 5, 7, a two-placeholder format, "a.txt" and 3, and check that the message contains both values in that order. It should also compare the result with the string-string overload given "3", which must produce the same message, and repeat this with -1 for the sign.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception types the GZip code raises: a base class and two subclasses, one for fatal
- * errors and one for cancelled operations. None of the three adds fields or logic, and each
- * constructor only forwards its arguments. Both subclasses declare the same 19 signatures as the
+ * errors and one for cancelled operations. None of the three adds fields, and each constructor only
+ * forwards its arguments, except that one EElGZipError overload turns its int format argument into
+ * text on the way. Both subclasses declare the same 20 signatures as the
  * base class, so a catch on EElGZipError also takes fatal and cancelled errors, while a narrower
  * catch can tell them apart by type alone.
  */
@@ -17,8 +18,9 @@
 	internal class EElGZipError : EZalreNoError
 	{
 		/// <summary>
-		/// Every constructor passes its arguments unchanged to EZalreNoError, so message
-		/// formatting and error codes follow the base class rules.
+		/// Every constructor passes its arguments to EZalreNoError, so message formatting and
+		/// error codes follow the base class rules. The arguments go unchanged, except in the
+		/// overload that takes a supplementary code and then a string and an int to format.
 		/// </summary>
 		public EElGZipError(string AMessage) : base(AMessage) {}
 		/// <summary>
@@ -73,7 +75,8 @@
 		
 		/// <summary>
 		/// These overloads carry both a supplementary code and format arguments, for one or two
-		/// arguments only; at this level there is no string-then-int pair.
+		/// arguments only. Two arguments may come in any order of string and int; the
+		/// string-then-int pair is the last of the group.
 		/// </summary>
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {}
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {}
@@ -81,6 +84,13 @@
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+
+		/// <summary>
+		/// Goes through the string-string overload of EZalreNoError, so Param2 is already text when
+		/// the message is formatted. A plain placeholder prints it as usual, but a numeric
+		/// specifier such as {1:X8} has no effect on it.
+		/// </summary>
+		public EElGZipError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString()) {}
 	}
 
 	/// <summary>
@@ -123,6 +133,7 @@
 		public EElGZipFatalError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElGZipFatalError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElGZipFatalError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+		public EElGZipFatalError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 	}
 	/// <summary>
 	/// Operation cancelled exception.
@@ -160,5 +171,6 @@
 		public EElGZipOperationCancelledError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElGZipOperationCancelledError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElGZipOperationCancelledError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+		public EElGZipOperationCancelledError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 	}
 }
